UIManager can switch to a full screen and close every other one, but it keeps no trace of where the player came from. Any screen with a back button has to know the earlier screen's id and the two values it was opened with, and pass them all again. Callers should be able to ask whether there is an earlier full screen and return to it as it was opened, learning whether that happened. Screens opened on top of others are not remembered, and closing everything forgets the trail. Existing calls must behave as they do now.

SetUIActive takes fhId, dbIndex, the screen id, closeOthers and isNeedInitData. According to the summary at the top of the class, it can close every other group, then activates the matching roots and calls InitUIData on their UIControl components. The arguments live only as long as that call. Once the switch is done, nothing in the manager says which screen was there before, or which values it was opened with.

The cost falls on callers. UIBossRush, for instance, passes a portal id, a scene value and the lobby id to SetUIActive itself, with closeOthers true. A screen that can be reached from several places cannot hard-code its way back like that, because the right destination depends on the route taken. The manager is the one place every switch goes through, so it is the natural owner of that knowledge.

I want to remember only switches made with closeOthers true. Those are the ones that replace what the player sees, so "the screen before" has a clear meaning for them. A call with closeOthers false puts a group on top of whatever is open, and such a popup is dismissed by closing it, not by navigating back. The drawback is that a popup open over the earlier screen does not reappear on return; only the full screen itself does.

Remembering the id alone would be simpler, but it is not enough. The same id can be opened for different fhId and dbIndex values, and those probably decide what the screen shows. So each record holds the id together with fhId, dbIndex and isNeedInitData. Going back is then an ordinary SetUIActive call with the remembered arguments and closeOthers true, which means closing, initialising and tutorial events follow exactly the path they follow for any other switch.

The other design question is how the history grows. A plain stack that pushes on every switch gets longer each time the player bounces between two screens, and pressing back would then replay the bouncing. I prefer to keep each id at most once: when a screen already in the history is opened again, its record and everything after it go, and a fresh record is appended. The list can never be longer than the number of distinct group ids, so it needs no cap.

That rule also makes going back almost free. When OpenPreviousUI calls SetUIActive for the earlier screen, RecordScreen finds that id, cuts the list from there and appends it as the current one. No separate pop is needed, and no flag has to tell a backward switch from a forward one. A lobby opened by an ordinary call cuts the trail in the same way, which matches what a player expects from arriving home.

Take a start screen 2, followed by SetUIActive(5, 0, 9, true) and SetUIActive(0, 3, 28, true), assuming groups exist for all three ids. Today, returning from 28 to 9 requires the caller to have kept the 5 and the 0 somewhere and to pass them again. With the history, the records are 2, 9 and 28; OpenPreviousUI picks the one before last and calls SetUIActive(5, 0, 9, true, true). The list is then 2 and 9, and a second call returns to 2.

A loop shows the cutting rule. After opening 2, 9, 28 and then 9 again with closeOthers, the records are 2 and 9, not four entries, so going back leads to 2. If 9 is reopened while it is already current but with another dbIndex, its record is simply replaced, and the list keeps its length. A refresh of the same screen therefore never makes the back button point at itself.

The moment of recording matters. I do it at the very start of SetUIActive, before any group is closed or opened. Controls initialised during the switch, or mission handlers told about it, may well call SetUIActive themselves to redirect the player. If recording came last, the inner switch would be stored first and the outer one would end up on top as the supposed current screen. Recording first keeps the list in the order in which the calls were made.

An id that no group carries deserves care, because SetUIActive accepts any integer. Remembering such an id would give the back button an empty destination, so RecordScreen ignores it through HasUIGroup. The same check runs when looking for the earlier screen, since m_groupList is public and can change after a record was made. Records whose group has gone are passed over, and the search continues further back until it finds a usable one or runs out.

HasUIGroup asks only whether a group with the id exists, not whether it has root objects. IsUiActive cannot serve here, because it reports false for a screen that is closed, and an earlier screen normally is closed. Demanding roots would also be risky for the first screen, whose objects are possibly attached later than its group; I would rather keep that screen in the history than lose it over timing I have not confirmed.

CloseAllUI clears the history. After it no screen is current, so the last record would no longer describe what the player sees, and a return from there would skip a screen for no visible reason. Closing a single group through CloseUI leaves the history alone. If the current screen closes itself and then asks to go back, the record before it is still the right one, and dropping anything at that point would send the player one step too far.

Callers need two things: HasPreviousUI, so a back button can be hidden when there is nowhere to go, and OpenPreviousUI, which returns false in that case and leaves every screen as it was. Both use the same search, so they cannot disagree. The signature of SetUIActive stays as it is, and the record is the only thing its body gains, so calls such as the one in UiWorldActivity with closeOthers false open their screen without touching the history at all.

A test should open three groups in turn with closeOthers, go back and check both the active group and the fhId and dbIndex its control receives. It should also pin down that a popup opened with closeOthers false does not become a destination, that reopening an earlier screen shortens the trail, that an unknown id is not remembered, and that CloseAllUI leaves HasPreviousUI false. Finally, with only the first screen recorded, OpenPreviousUI must return false and keep that screen open.

@@ -1,7 +1,9 @@
 /*
  * Switches screens by id over a list of UI groups, each an id with its root objects. SetUIActive
  * can first close every other group, then activates the matching roots and calls InitUIData on
- * their UIControl components. CloseUI resets state-memory components and animation speed, calls
+ * their UIControl components. A screen opened with closeOthers is remembered with its arguments,
+ * and OpenPreviousUI returns to the one before it. CloseUI resets state-memory components and
+ * animation speed, calls
  * ReleaseUIData and deactivates the roots. Both send opened and closed ids to the active mission
  * manager as tutorial events. Active is the single instance and survives scene loads. Each frame
  * the screen size is compared with the last stored size, and a change raises ResolutionChange,
@@ -73,6 +75,30 @@
 		public List<GameObject> rootObjList = new List<GameObject>();
 	}
 
+	/// <summary>
+	/// One switch made with closeOthers: the id and the arguments needed to open it again.
+	/// </summary>
+	private class ScreenRecord
+	{
+		public int fhId = 0;
+		public int dbIndex = 0;
+		public int id = 0;
+		public bool isNeedInitData = true;
+	}
+
+	/// <summary>
+	/// Oldest first, current screen last. Each id appears at most once, see RecordScreen.
+	/// </summary>
+	private List<ScreenRecord> m_screenHistory = new List<ScreenRecord>();
+
+	/// <summary>
+	/// True when OpenPreviousUI has a screen to return to.
+	/// </summary>
+	public bool HasPreviousUI
+	{
+		get { return FindPreviousScreen() >= 0; }
+	}
+
 	private bool m_ignoreOperation = false;
 	public bool IgnoreOperation
 	{
@@ -284,9 +310,17 @@
     /// <summary>
     /// Other groups are closed with triggerEvent false, and only the ids that really had an active
     /// root are collected. Their close events are sent only after every close is done.
+    /// With closeOthers the screen also becomes the current one in the history.
     /// </summary>
     public void SetUIActive(int fhId, int dbIndex, int id = 1, bool closeOthers = false, bool isNeedInitData = true)
     {
+        // Recorded before anything is closed or opened, so a switch made from inside this one
+        // lands after it in the history.
+        if (closeOthers == true)
+        {
+            RecordScreen(fhId, dbIndex, id, isNeedInitData);
+        }
+
         List<int> uiIdLi = new List<int>();
 
         foreach (UIGroup group in m_groupList)
@@ -348,6 +382,66 @@
     }
 
 	/// <summary>
+	/// Reopens the screen before the current one with the arguments it was opened with, closing all
+	/// others. Returns false and changes nothing when there is none. Screens opened without
+	/// closeOthers are not remembered.
+	/// </summary>
+	public bool OpenPreviousUI()
+	{
+		int index = FindPreviousScreen();
+		if (index < 0)
+		{
+			return false;
+		}
+
+		// SetUIActive records the screen again, which drops everything after it.
+		ScreenRecord record = m_screenHistory[index];
+		SetUIActive(record.fhId, record.dbIndex, record.id, true, record.isNeedInitData);
+		return true;
+	}
+
+	/// <summary>
+	/// Index of the nearest record before the current one whose group still exists, or -1.
+	/// </summary>
+	int FindPreviousScreen()
+	{
+		for (int i = m_screenHistory.Count - 2; i >= 0; i--)
+		{
+			if (HasUIGroup(m_screenHistory[i].id))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// A screen already in the history is cut out together with everything after it, so moving back
+	/// and forth never makes the list grow. Ids without a group are ignored.
+	/// </summary>
+	void RecordScreen(int fhId, int dbIndex, int id, bool isNeedInitData)
+	{
+		if (!HasUIGroup(id))
+		{
+			return;
+		}
+
+		int index = m_screenHistory.FindIndex(r => r.id == id);
+		if (index >= 0)
+		{
+			m_screenHistory.RemoveRange(index, m_screenHistory.Count - index);
+		}
+
+		ScreenRecord record = new ScreenRecord();
+		record.fhId = fhId;
+		record.dbIndex = dbIndex;
+		record.id = id;
+		record.isNeedInitData = isNeedInitData;
+		m_screenHistory.Add(record);
+	}
+
+	/// <summary>
 	/// The caller's list is cleared first, then filled with the roots of every group matching id.
 	/// </summary>
 	public void GetUIObjList(int id, ref List<GameObject> objList)
@@ -415,10 +509,12 @@
 
 	/// <summary>
 	/// Closes every group silently, then sends one close event per group that actually had an
-	/// active root.
+	/// active root. The screen history is forgotten, since no screen is current afterwards.
 	/// </summary>
 	public void CloseAllUI()
 	{
+		m_screenHistory.Clear();
+
 		List<int> uiIdLi = new List<int>();
         foreach (UIGroup group in m_groupList)
         {
@@ -437,6 +533,22 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Tells whether any group has this id, open or not.
+	/// </summary>
+	bool HasUIGroup(int id)
+	{
+		foreach (var group in m_groupList)
+		{
+			if (group.id == id)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 
 	/// <summary>
 	/// Unlike UIGroup.active, any root counts, and activeInHierarchy also requires active parents.
